Card state on the credit card screen does not survive recreation faithfully. A card with no type yet comes back with a concrete type, because a missing type is saved as a number. If a recreated fragment is saved again before its view is built, the saved card is dropped, and the next restore then overwrites the view model with blank values. A card should come back as it was saved, including having no type, however many recreations happen before the view appears. A bundle without card data should leave the view model alone. Existing key names must stay.

The fragment keeps its card through recreation by writing view model fields into the bundle in OnSaveInstanceState and reading them back in OnViewCreated. That works when every save follows a built view and every card has a type. Neither holds all the time, and three faults follow, all in the same round trip.

The first is the card type. The save line writes `(int?)this.ViewModel.CreditCardType ?? 5`, and the restore line casts whatever GetInt returns straight to CardType. A view model whose type is null therefore writes 5 and reads back `(CardType)5`. The property is nullable and null means that no type is known, yet after recreation HasValue is true. Any code that asks whether a type is present now gets the wrong answer.

The second fault is in the restore condition. OnViewCreated only asks whether the bundle is non-null, but a non-null bundle does not prove that card fields were written, because the save skips them all when the view model is null. In that case GetInt gives 0, GetString gives null and GetBoolean gives false, and the type, the accessibility text, the masked number and the one-off flag are all overwritten with those. A view model that already holds a good card would lose it to a bundle that never described one.

The third fault produces exactly such a bundle. A fragment built without a view model keeps a null field until OnCreateView resolves one. If the system recreates the fragment while it sits on a back stack, OnCreate runs with the saved bundle but the view is not built. A second recreation at that point calls OnSaveInstanceState with a null view model, nothing is written, and the card in the first bundle is gone. When the user finally returns to the screen there is nothing left to restore.

For the type I leave the key out when the value is null, which is what the save already does for CardId. On the way back, ContainsKey decides between a cast and null. The alternative is to keep writing 5 and treat 5 as null when reading, but that would swallow a real enum member if CardType has one with that value. An absent key cannot be confused with any type. A bundle that already contains 5 still reads as it does today, and the key names and value kinds do not change.

Once the type can be absent, it cannot serve as the sign that card state exists. The one-off flag can, because PutBoolean is called for it on every save that has a view model, whatever its value. HasCardState therefore checks for a non-null bundle containing IsFromOneOffScreenKey, and OnViewCreated restores only when that is true. Adding a separate marker key would also work, but bundles saved without it would then be ignored, so a key that is already written is the better choice.

For the repeated save I remember the bundle in an OnCreate override, since that callback runs even when no view is built. The pendingCardState field holds it only if it really contains card state, and OnViewCreated clears it once the values are in the view model. While it is set, OnSaveInstanceState copies the card entries from it into the new bundle. Resolving a view model early just to have something to save would be worse, because its values would be fresh ones and not the saved card, and it would move work that belongs to view creation.

The pending state takes precedence over the view model, not only when the view model is null. The pager adapters construct this fragment with a view model already in hand, and a pager may also hand such a fragment an initial saved state. Until OnViewCreated runs, those values are due to be replaced by the bundle anyway, so saving them in between would save the wrong side. With no pending state, the branch that reads the view model runs as before.

I copy only the five card keys and do not call PutAll with the old bundle. The received bundle may also carry entries that belong to the base class or to the framework, and replaying stale copies of those is not this class's business. The copy leaves the type and the id out when the source lacks them, so absence passes through every generation. The masked number and the description may be null strings, and PutString accepts that.

Take a card with a null type, the masked number "**** 1234" and the one-off flag true. Under the present lines the bundle holds 5 for the type, and the restored view model has `(CardType)5` with the number and flag intact. Under the new lines the type key is absent and the restored type is null, with the same number and flag. If a second save happens before the view exists, the present lines write no card field and the later restore gives type 0, a null number and false. The new lines carry the number and the flag over, and the type is still null.

One thing I leave alone on purpose is the id. It is written only when it is not null, and a missing id leaves CardId as it is in the view model. The constructors also keep their signatures, so what the adapters pass still works. The OnCreate override calls the base first and only stores a reference, so it should not disturb the base fragment's own setup.

Tests should pin down the round trip for a null type and for each real type, since a real type must still come back as itself. They should call OnCreate with a saved bundle, save again without creating a view, and check that all card entries arrive in the second bundle, with a missing type or id still missing. Another case should pass a non-null bundle without card entries to OnViewCreated and check that the view model is untouched. A last one should change the view model after OnViewCreated and save, to prove that the pending bundle no longer wins.

@@ -40,6 +40,12 @@
         /// </summary>
         private CreditCardViewModel2 viewModel;
 
+        /// <summary>
+        /// Saved card state received in OnCreate that OnViewCreated has not yet put into the view
+        /// model. It is null when there is nothing left to restore.
+        /// </summary>
+        private Bundle pendingCardState;
+
         private LinearLayout creditCardTypeButton;
         private ImageView cardTypeImage;
         private TextView cardNumberText;
@@ -75,6 +81,16 @@
             {
                 return this.viewModel;
             }
+        }
+
+        /// <inheritdoc/>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The view may be built much later, or not at all before the next save, so the card
+            // state is kept until OnViewCreated applies it.
+            this.pendingCardState = HasCardState(savedInstanceState) ? savedInstanceState : null;
         }
 
         /// <inheritdoc/>
@@ -107,13 +123,14 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The bundle is null on a first creation, so the view model keeps its own values. It
-            // is only overwritten when the fragment is recreated.
-            if (savedInstanceState != null)
-            {
-                // The type is always saved as an int, with 5 used when it is null. A null type
-                // therefore comes back as the CardType whose value is 5, not as null.
-                this.ViewModel.CreditCardType = (CardType)savedInstanceState.GetInt(CreditCardTypeKey);
+            // The view model keeps its own values on a first creation, when the bundle is null, and
+            // also when the bundle was saved without any card state.
+            if (HasCardState(savedInstanceState))
+            {
+                // The type is only written when it is not null, so a missing key means null.
+                this.ViewModel.CreditCardType = savedInstanceState.ContainsKey(CreditCardTypeKey)
+                    ? (CardType?)savedInstanceState.GetInt(CreditCardTypeKey)
+                    : null;
 
                 this.ViewModel.CardViewAccessibilityText = savedInstanceState.GetString(CardViewContentDescriptionKey);
 
@@ -128,9 +145,11 @@
                     this.ViewModel.CardId = int.Parse(idCheck);
                 }
 
-                // GetBoolean returns false when the key is absent.
                 this.ViewModel.IsFromOneOffScreen = savedInstanceState.GetBoolean(IsFromOneOffScreenKey);
             }
+
+            // From here on the view model holds the card, so later saves read from it.
+            this.pendingCardState = null;
         }
 
         /// <inheritdoc/>
@@ -156,12 +175,23 @@
         /// <inheritdoc/>
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // State can be saved before OnCreateView has resolved a view model. In that case
+            // State can be saved before OnViewCreated has applied the previous one. That state is
+            // passed on, or the card would be lost. With neither pending state nor a view model,
             // nothing card-related is written.
-            if (this.ViewModel != null)
+            if (this.pendingCardState != null)
+            {
+                CopyCardState(this.pendingCardState, outState);
+            }
+            else if (this.ViewModel != null)
             {
                 outState.PutString(CardViewContentDescriptionKey, this.ViewModel.CardViewAccessibilityText);
-                outState.PutInt(CreditCardTypeKey, (int?)this.ViewModel.CreditCardType ?? 5);
+
+                // A null type is left out, so that it comes back as null.
+                if (this.ViewModel.CreditCardType.HasValue)
+                {
+                    outState.PutInt(CreditCardTypeKey, (int)this.ViewModel.CreditCardType.Value);
+                }
+
                 outState.PutString(CardNumberMaskedKey, this.ViewModel.CardNumberMasked);
                 if (this.ViewModel.CardId != null)
                 {
@@ -277,6 +307,35 @@
             this.creditCardInputLayout.ContentDescription = accessibilityString;
         }
 
+        /// <summary>
+        /// The one-off flag is written with every saved card, whatever its value, so its key tells
+        /// whether the bundle holds card state at all.
+        /// </summary>
+        private static bool HasCardState(Bundle state)
+        {
+            return state != null && state.ContainsKey(IsFromOneOffScreenKey);
+        }
+
+        /// <summary>
+        /// Copies only the card entries. A type or id missing from the source stays missing.
+        /// </summary>
+        private static void CopyCardState(Bundle source, Bundle target)
+        {
+            target.PutString(CardViewContentDescriptionKey, source.GetString(CardViewContentDescriptionKey));
+            target.PutString(CardNumberMaskedKey, source.GetString(CardNumberMaskedKey));
+            target.PutBoolean(IsFromOneOffScreenKey, source.GetBoolean(IsFromOneOffScreenKey));
+
+            if (source.ContainsKey(CreditCardTypeKey))
+            {
+                target.PutInt(CreditCardTypeKey, source.GetInt(CreditCardTypeKey));
+            }
+
+            if (source.ContainsKey(CardIdKey))
+            {
+                target.PutString(CardIdKey, source.GetString(CardIdKey));
+            }
+        }
+
         private void HideKeyboard()
         {
             var window = this.Activity?.Window;
